The deck scroll arrows are meant to fade in when they appear and only then start pulsing. Today that only has a chance of working the first time: arrows that are hidden and shown again come back partway through the old animation. Each time hidden arrows are shown, they should fade in from the start. Showing arrows that are already visible must not disturb the running animation.

ShowArrow does nothing except call SetActive on every sprite in _UISpriteArrow. It never touches the tweens, so whatever state they are in when the arrows go away is the state they carry when the arrows return. Once the fade has finished, that state is the pulse: the end of the completion handler resets each tween and plays it, and its comment says the pulse starts from 1. Nothing on the showing side puts the fade back.

Take a pulse that is at alpha 0.7 when ShowArrow( false ) arrives. If the tweens sit on the arrow objects, which is probable, they stop there, and the next ShowArrow( true ) continues pulsing from about 0.7 with no fade at all. If the hide comes halfway through the fade instead, the fade picks up from the middle. With the new lines, ShowArrow( true ) finds an arrow whose activeSelf is false, sets isAppear, and PlayFadeIn restores the fade settings and rewinds, so the alpha starts at 0 in both cases. If ShowArrow( true ) is called again while the arrows are up, activeSelf is already true, isAppear stays false and the animation runs on undisturbed.

I tie the restart to the change from hidden to shown, not to every ShowArrow( true ), because the deck top view calls that method and may well do so more than once; an unconditional restart would make visible arrows blink out. Restarting inside InitTween is the other obvious route, but that would start the fade during setup, before anyone asks for the arrows. The restart also comes after the loop, so that the arrow objects are active by the time their tweens are sampled.

The order of calls in PlayFadeIn needs care. The handler uses Reset and then Play, which suits a tween that has just run forwards. A ping-pong tween can be hidden while it is running backwards, and as far as I know Reset rewinds to the end matching the current direction, which would then be the far end of the fade. Calling Play( true ) first makes the direction forward, so Reset lands on the start. I should still check that against the NGUI version in the project. InitTween has to run before both, since the pulse has overwritten the fade's settings, including the message that leads on to the pulse. Setting enabled explicitly follows the handler and also covers a tween that has been switched off.

A test should show the arrows, let the fade finish, hide them during the backward half of the pulse, show them again, and expect alpha 0 followed by a rise to 1 and then the pulse. A second case should hide during the fade and expect the same restart. A third should call ShowArrow( true ) twice in a row and expect the alpha to carry on without a jump. ShowArrow( false ) still only deactivates the sprites, because isAppear can be set only when isShow is true.

@@ -56,10 +56,23 @@
 	/// <param name="isShow">表示するかしないか</param>
 	public void ShowArrow(bool isShow)
 	{
+		bool isAppear = false;
+
 		// Must not be called after Dispose, because Dispose nulls the array this loop walks.
 		foreach( UISprite arrow in _UISpriteArrow )
 		{
+			if( isShow && !arrow.gameObject.activeSelf )
+			{
+				isAppear = true;
+			}
 			arrow.gameObject.SetActive( isShow );
+		}
+
+		// Only a change from hidden to shown restarts the fade, so that showing arrows that are
+		// already visible leaves the running animation alone.
+		if( isAppear )
+		{
+			PlayFadeIn();
 		}
 	}
 
@@ -113,6 +126,24 @@
 		}
 	}
 
+	/// <summary>
+	/// フェードインを最初から再生
+	/// </summary>
+	private void PlayFadeIn()
+	{
+		// The pulse overwrites the tween settings, so the fade from 0 to 1 is configured again.
+		InitTween();
+
+		foreach( TweenAlpha tweenAlpha in _TweenAlpha )
+		{
+			tweenAlpha.enabled = true;
+			// Play before Reset, because the pulse may have been hidden while running backwards
+			// and Reset rewinds according to the current direction.
+			tweenAlpha.Play( true );
+			tweenAlpha.Reset();
+		}
+	}
+
 
 
 	///////////////////////////////////////////////////////////////////
